A location's tooltip and its bar check mark are only worked out when a full update arrives. When a location is marked disconnected, or its SOAP exclusion or address is set on its own, the tooltip and menu keep describing the earlier state. The tooltip also never says that a location is disconnected or what its error is, although the entry holds both. The tooltip and check mark should always match the entry's current state, and the tooltip should show disconnection and any error text. Healthy locations keep today's tooltip wording, and a full update still announces the tooltip once.

An entry holds a handful of stored values and shows two things computed from them: the tooltip text and the check mark on the bar item. Today both are computed in the body of Update and nowhere else. Any other route into the entry changes a stored value and raises PropertyChanged for it, but leaves the computed parts as the last Update left them.

That route is in real use. The search control marks an entry with IsDisconnected = true outside Update, and it later relies on the same flag to decide whether to attempt a reconnect. The flag therefore matters to the program, yet the person hovering over the location reads the same two lines as before. The format string has room for the location and the address, plus a SOAP line when the location is excluded, and nothing else.

The SoapExclude setter has the same gap and admits it: its trailing comment says no menu is set there. Assigning it directly changes the value and notifies bindings, while the check mark waits for a later Update. An entry can then be excluded and look included, both in the menu and in the tooltip.

Take an entry with location PBX1, url host1, exclusion off and error text timeout. After Update the present tooltip is PBX:, tab, PBX1, then ip:, tab, host1, and the word timeout appears nowhere in it. If IsDisconnected is then set to true, the tooltip stays exactly those two lines. With the new code, Update gives those two lines plus Error:, tab, timeout. Setting the flag rebuilds it with State:, tab, Disconnected placed between the address and the error.

The second case is SoapExclude = true assigned directly on an entry that has no error and is connected. At present the bar item stays unchecked and the tooltip keeps two lines. Under the new code the item becomes checked and the tooltip gains the existing SOAP: Off line, the same text that Update would have produced from the same values.

I could call a refresh from every setter, but that spreads one rule over many places and the next property would be easy to forget. NotifyPropertyChanged already receives the name of whatever has changed, so I hang the dependency there: RefreshDerived maps a property name to what is computed from it. SoapExclude leads to the check mark and the tooltip; Location, Url, Error and IsDisconnected lead to the tooltip alone. Names outside that set do nothing, and Tip is one of them, so setting the tooltip cannot start another refresh.

The refresh runs after the event has been raised for the source property. That keeps the present sequence in which SoapExclude is announced first and the check mark is set afterwards. It also means that a handler reading Tip while it handles SoapExclude still sees the previous text, and then gets a separate notification for Tip.

Update needs care, because it assigns several properties in a row. Without protection each one would rebuild the tooltip, and a binding would receive half-finished texts, for instance the new address with the old exclusion. I add a flag, _isUpdating, which makes RefreshTip return early, and Update calls RefreshTip itself once the flag is cleared. Tip is still raised once for an ordinary Update, as it is now, even when the text is unchanged.

The flag is cleared in a finally block. PropertyChanged handlers run inside those assignments, and if one throws, a flag left set would freeze the tooltip for every later setter. The exception still reaches the caller, and the tooltip is not rebuilt in that call, which is also what happens today when an earlier assignment throws. If a handler calls Update again from inside, the inner call clears the flag early; the cost is an extra Tip notification or two, and the final text is still right.

One ordering detail has to move. Update currently builds the tooltip and only then resets IsDisconnected. Once the tooltip mentions disconnection, that order would leave a reconnected location labelled Disconnected until something rebuilt the text. The reset therefore comes first, and a listener that watches both sees IsDisconnected before Tip when an entry recovers. The guard around the reset stays, so it fires only on an actual change.

The error line needs a few decisions. A null, empty or blank error adds nothing, so a location without trouble keeps its present wording. Surrounding whitespace is trimmed, and line breaks inside the message are followed by a tab so that continuation lines sit in the value column. Update keeps the old error when it is passed null, and I do not alter that, so the tooltip goes on showing an error until a different value, such as an empty string, replaces it. That makes the tooltip agree with the Error property, which is the honest choice here.

For the check mark, Update uses position 0 with a comment saying that this is the bar item. That holds only while BarPbx comes first in the menu. SetMenuItemIsEnabled already searches by the LocationMenu value, so I pull that search into FindMenuEntry and let both the enabling method and a new SetMenuItemIsChecked use it. The enabling method keeps its behaviour: null entries are skipped, the first match is changed, and no match means no change. The positional SetIsChecked stays for any other code that may call it.

The menu entries are WPF objects, and reading LocMenuItems goes through a dependency property, so a direct SoapExclude assignment now has to happen on the thread that owns the entry. Update already carries that requirement. It still has to be checked that no background code assigns SoapExclude directly, though I consider that unlikely. The tooltip refresh touches only plain fields and the event, so setting IsDisconnected gains no such restriction.

Tests should pin the two-line text for a healthy entry, the SOAP line in its present place, and the state and error lines after it. They should set IsDisconnected alone and expect the tooltip to change, then call Update and expect the state line to be gone. Another should assign SoapExclude in both directions and compare the bar item's IsChecked. One more should count Tip notifications during an Update that changes address, error and exclusion together, and expect exactly one. As the entries create menu items, these tests need a single-threaded apartment.

@@ -2,8 +2,10 @@
  * Models one PBX location for the WPF UI. LocationEntry holds the location's address, error,
  * tooltip and SOAP exclusion state, and raises PropertyChanged for bindings. It owns a
  * LocationMenuEntries list with one LocationMenuEntry per ILocationMenu value. The constructor
- * builds that menu first, then Update derives the tooltip and the menu check state; later Update
- * calls refresh the same entry in place. Clicking the BarPbx item asks the main window's pbx to
+ * builds that menu first, then fills the entry through Update; later Update calls refresh the
+ * same entry in place. The tooltip and the BarPbx check mark follow the properties they are
+ * derived from, whether Update or a single setter changes them; the tooltip also names a
+ * disconnected state and the error text. Clicking the BarPbx item asks the main window's pbx to
  * flip SOAP exclusion for this location, and SetDropDownItems hands the menu list to a split
  * button once.
  */
@@ -29,6 +31,12 @@
     private bool _isDisconnected;
 
     /// <summary>
+    /// True while Update assigns several properties in a row. RefreshTip does nothing during that
+    /// time, so bindings never see a tooltip built from half-updated fields.
+    /// </summary>
+    private bool _isUpdating;
+
+    /// <summary>
     /// Split button that shows this entry's menu; set once by SetDropDownItems and then kept for
     /// the entry's lifetime.
     /// </summary>
@@ -47,8 +55,8 @@
 
     public LocationEntry(string _location, string _url, string _error, bool _soapExclude, bool _isRoot)
       {
-      // The menu must exist before SetMenuItemIsEnabled and Update run, because both of them walk
-      // or index LocMenuItems.
+      // The menu must exist before SetMenuItemIsEnabled and Update run, because both of them look
+      // up entries in LocMenuItems.
       LocMenuItems = new LocationMenuEntries(this);
       this._location = _location;
       this._error = _error;
@@ -71,34 +79,59 @@
     /// Error and Url are reassigned, and so raise PropertyChanged, only when a non-null value
     /// differs from the stored one; a null value keeps the old one. SoapExclude, the menu check
     /// mark and the tooltip are refreshed on every call, and a disconnected entry is marked
-    /// connected again.
+    /// connected again. The tooltip is built last, after all other properties have their new
+    /// values.
     /// </summary>
     internal void Update(string url, string location, string error, bool soapExclude) {
-        if (error != null && !error.Equals(_error)) {
-            Error = error;
-        }
-
-        if (url != null && !url.Equals(_url)) {
-            Url = url;
-        }
-
-        SoapExclude = soapExclude;
-        // Set checkbox of bar menu item
-        var locMenu = this.LocMenuItems as LocationMenuEntries;
-        locMenu.SetIsChecked(0, this.SoapExclude);
-
-        // The tooltip is built from the stored fields. For example, location PBX1 and url host1
-        // give "PBX:\tPBX1\r\nip:\thost1", and a third line "SOAP:\tOff" is added when the
-        // location is excluded.
-        string ttip = string.Format("PBX:\t{0}\r\nip:\t{1}", _location, _url);
+        _isUpdating = true;
+        try {
+            if (error != null && !error.Equals(_error)) {
+                Error = error;
+            }
+
+            if (url != null && !url.Equals(_url)) {
+                Url = url;
+            }
+
+            // This also sets the check mark of the bar menu item, see RefreshDerived.
+            SoapExclude = soapExclude;
+
+            // The guard makes PropertyChanged for IsDisconnected fire only on an actual change.
+            if (IsDisconnected) {
+                IsDisconnected = false;
+            }
+        }
+        finally {
+            // A throwing PropertyChanged handler must not block later tooltip refreshes.
+            _isUpdating = false;
+        }
+
+        RefreshTip();
+    }
+
+    /// <summary>
+    /// Builds the tooltip from the stored fields. For example, location PBX1 and url host1 give
+    /// "PBX:\tPBX1\r\nip:\thost1". The lines "SOAP:\tOff", "State:\tDisconnected" and
+    /// "Error:\t..." follow in this order, each only when it applies.
+    /// </summary>
+    private void RefreshTip() {
+        if (_isUpdating)
+            return;
+
+        var ttip = new StringBuilder();
+        ttip.AppendFormat("PBX:\t{0}\r\nip:\t{1}", _location, _url);
         if (_soapExclude)
-          ttip += "\r\nSOAP:\tOff";
-        Tip = ttip;
-
-        // The guard makes PropertyChanged for IsDisconnected fire only on an actual change.
-        if (IsDisconnected) {
-            IsDisconnected = false;
-        }
+            ttip.Append("\r\nSOAP:\tOff");
+        if (_isDisconnected)
+            ttip.Append("\r\nState:\tDisconnected");
+
+        string error = _error != null ? _error.Trim() : "";
+        if (error.Length > 0) {
+            // Further lines of a long message are indented, so they stay in the value column.
+            ttip.Append("\r\nError:\t");
+            ttip.Append(error.Replace("\r\n", "\n").Replace("\n", "\r\n\t"));
+        }
+        Tip = ttip.ToString();
     }
 
     /// <summary>
@@ -162,7 +195,7 @@
         }
 
       set {
-        this._soapExclude = value; //  No menu set, this is for initialisation
+        this._soapExclude = value; //  Check mark and tooltip follow in RefreshDerived
         this.NotifyPropertyChanged("SoapExclude");
         }
       }
@@ -223,13 +256,32 @@
     /// skipped, and at most one entry is changed.
     /// </summary>
     internal void SetMenuItemIsEnabled(ILocationMenu locationMenu, bool IsEnabled) {
+      LocationMenuEntry entry = FindMenuEntry(locationMenu);
+      if (entry != null)
+        entry.IsEnabled = IsEnabled;
+      }
+
+    /// <summary>
+    /// Sets or clears the check mark of the first menu entry whose LocationMenu matches. Nothing
+    /// happens when the menu has no such entry.
+    /// </summary>
+    private void SetMenuItemIsChecked(ILocationMenu locationMenu, bool isChecked) {
+      LocationMenuEntry entry = FindMenuEntry(locationMenu);
+      if (entry != null)
+        entry.IsChecked = isChecked;
+      }
+
+    /// <summary>
+    /// Returns the first menu entry for the given action, or null when there is none. Null entries
+    /// are skipped.
+    /// </summary>
+    private LocationMenuEntry FindMenuEntry(ILocationMenu locationMenu) {
       foreach (LocationMenuEntry entry in this.LocMenuItems) {
         if (entry == null) continue;
-        if (entry.LocationMenu == locationMenu) {
-          entry.IsEnabled = IsEnabled;
-          break;
-          }
-        }
+        if (entry.LocationMenu == locationMenu)
+          return entry;
+        }
+      return null;
       }
 
 
@@ -238,7 +290,32 @@
       if (PropertyChanged != null) {
         PropertyChanged(this, new PropertyChangedEventArgs(info));
       }
-    }
+      RefreshDerived(info);
+    }
+
+    /// <summary>
+    /// Brings everything computed from the named property up to date. A new property that shows up
+    /// in the tooltip or the menu has to be listed here. Tip itself is not listed, so refreshing
+    /// the tooltip does not trigger another refresh.
+    /// </summary>
+    private void RefreshDerived(string info) {
+      switch (info) {
+        case "SoapExclude":
+          SetMenuItemIsChecked(ILocationMenu.BarPbx, this._soapExclude);
+          RefreshTip();
+          break;
+
+        case "Location":
+        case "Url":
+        case "Error":
+        case "IsDisconnected":
+          RefreshTip();
+          break;
+
+        default:
+          break;
+        }
+      }
 
 
     }
